Card reward lists can only be merged at face value. Granting the same list several times over, as with a doubled reward, means repeating the merge or altering the source counts first. Let callers merge a list multiplied by a whole number, with plain merges unchanged.

MergeCardAmounts walks the source list and hands each entry to AddCardAmount exactly as it stands, so one merge always means one helping of the source. There is no way to say how many helpings are wanted. A caller granting a doubled reward has to loop over the merge, or scale the source entries beforehand and risk changing a list that something else still holds.

I want an overload of MergeCardAmounts with a third argument, multiplier. An optional parameter on the present method would be shorter, but it would change a public signature for no gain, and leaving the existing loop alone keeps plain merges exactly as they are. The new overload passes the entry's CardID and its Value times the multiplier to the AddCardAmount form that takes an ID and a number. The source object itself is never handed over, so its count stays as it was. Matching by ID and appending new entries remain the job of AddCardAmount.

Take a destination of [A:2] and a source of [A:3, B:1]. The present merge gives [A:5, B:1], and a second pass is needed to reach [A:8, B:2]. With a multiplier of 2 the overload gets to [A:8, B:2] in one call, and with 1 it gives [A:5, B:1], the same as the plain merge.

The case that needs care is a multiplier of zero or less. AddCardAmount ignores non-positive amounts, which covers most of it, but a source Value of -3 times a multiplier of -2 is 6 and would be granted as a real gain. The overload therefore returns early for such multipliers. A very large product can still overflow an int; I leave that alone, since reward counts are probably small. Tests should pin down the multiplier 2 example, equality with the plain merge at 1, an untouched destination at 0 and at -2 with a negative source Value, and unchanged source entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Per-ID counts of character cards, kept as a list in which AddCardAmount keeps at most one entry
  * per ID. MergeCardAmounts folds one list into another by calling AddCardAmount for each source
- * entry. That call either adds to the matching entry's Value or appends a new entry.
+ * entry. That call either adds to the matching entry's Value or appends a new entry. The overload
+ * with a multiplier counts every source entry that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         }
         
         /// <summary>
+        /// Example: dest [A:2] merged with source [A:3, B:1] and multiplier 2 becomes [A:8, B:2].
+        /// A multiplier of zero or less leaves dest unchanged. Source entries are not modified.
+        /// </summary>
+        public static void MergeCardAmounts(ref List<CharacterCardAmount> destCardAmounts, List<CharacterCardAmount> sourceCardAmounts, int multiplier)
+        {
+            // Otherwise a negative Value times a negative multiplier would count as a gain.
+            if (multiplier <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < sourceCardAmounts.Count; i++)
+            {
+                CharacterCardAmount source = sourceCardAmounts[i];
+                AddCardAmount(ref destCardAmounts, source.CardID, source.Value * multiplier);
+            }
+        }
+        
+        /// <summary>
         /// Undefined IDs and non-positive amounts are ignored, so counts can only grow here. The
         /// scan is linear and stops at the first entry with the same ID.
         /// </summary>
